The package feed Hashtable can be produced here, but nothing here helps anyone read it. The six key names exist only as string literals inside the method that fills the table, so a reader has to retype them, and a misspelt key silently yields null. The reader also has to know that the feed id is stored as a long and that the four detection entries may be missing. Please make the key names available to other code, and offer a safe way to get the command line, get the feed id and find out whether detection data is present. The table's keys and contents must stay as they are.

GetPackageFeedDataAsHashtable flattens a PackageFeedContext into an untyped table. It always writes PackageFeedCommandline and PackageFeedId, and it writes four more entries when DetectionMethodData is present. Each key is a literal at the point of assignment, so the agreement between the writer and whoever consumes the table rests on two sets of strings matching by hand. The comment above the detection block tells readers to treat those keys as optional, but the class gives them no means of doing so beyond repeating the names.

This is fragile because a Hashtable indexer does not complain about an unknown key. The property is spelled Commandline, with a small l, so a reader who types PackageFeedCommandLine makes a very natural slip, and a default Hashtable compares strings with case. Suppose the command line is "setup.exe /S" and the id is 4711. Today table["PackageFeedCommandLine"] gives null rather than an error, and the mistake surfaces wherever that null is eventually used. With the key in a constant, the same slip in the constant's name fails to compile, and GetCommandline on that table returns "setup.exe /S".

The feed id has a different trap. PackageFeedId is a long, and storing it in the table boxes it as a long. A reader who writes (int)table["PackageFeedId"] gets an InvalidCastException even though 4711 fits comfortably in an int, because unboxing demands the exact type. GetPackageFeedId does the unboxing once, next to the code that did the boxing, and returns 4711 as a long. If the property's type ever changes, the matching cast is a few lines away in the same class.

For the detection entries I want a single question with a dependable answer. HasDetectionData returns true only when all four keys are in the table. The writer adds them together or not at all, so testing one would do for its own output, but checking all four means that a true answer really does promise every entry can be looked up. I use ContainsKey rather than comparing values with null, since a file version could conceivably be null while the key is still written, and that case should still count as detection data being present. For a context without detection data the table holds two entries and the answer is false.

The obvious alternative is to rebuild a whole PackageFeedContext from the table. I decide against it because that would mean constructing a PackageFeedDetectionMethodData from its four parts, and how that type may be created is something I would still have to check. Typed getters for the four detection values raise the same kind of question about their types, so for those I expose only the keys. Replacing the Hashtable with a typed result would be cleaner still, but it would break anyone who already takes the table.

Compatibility is straightforward. The constants hold exactly the strings used today, the assignments run in the same order under the same condition, and the signature of GetPackageFeedDataAsHashtable is untouched, so code that looks entries up by literal keeps working and can move to the constants when convenient. The constants are public, which makes their values part of what other assemblies compile in; that is acceptable because the keys are meant to be fixed. The two getters assume a table made by this class, and a comment says so: on an empty table GetCommandline gives null and GetPackageFeedId throws.

A test should pin the literal key strings, so that nobody renames a value while believing it to be internal. It should also pass a context through the table and read back the command line and a feed id larger than an int can hold, then check that HasDetectionData is true with detection data, false without it, and false when one of the four keys has been taken out. The opening comment needs a sentence on the reading side as well, since at present it describes only how the table is made.

@@ -2,7 +2,8 @@
  * Collects what a package feed deployment needs: the command line, the feed id, and detection data
  * built from the application's primary file. It then turns this into a Hashtable with fixed keys.
  * BuildPackageFeedContext must run first, and its result is passed to
- * GetPackageFeedDataAsHashtable.
+ * GetPackageFeedDataAsHashtable. Code that reads the table should use the key constants,
+ * GetCommandline, GetPackageFeedId and HasDetectionData rather than spell the keys out again.
  */
 using System.Collections;
 
@@ -12,6 +13,14 @@
 {
     public class PackageFeedContext
     {
+        // Keys of the Hashtable. Readers may depend on these values, so they must not change.
+        public const string CommandlineKey = "PackageFeedCommandline";
+        public const string PackageFeedIdKey = "PackageFeedId";
+        public const string FileNameKey = "PackageFeedFileName";
+        public const string FileVersionKey = "PackageFeedFileVersion";
+        public const string InstallationPathKey = "PackageFeedInstallationPath";
+        public const string PlatformKey = "PackageFeedPlatform";
+
         public string Commandline { get; set; } = string.Empty;
 
         public long PackageFeedId { get; set; }
@@ -38,24 +47,45 @@
         {
             var packageFeedData = new Hashtable();
 
-            packageFeedData["PackageFeedCommandline"] = packageFeed.Commandline;
+            packageFeedData[CommandlineKey] = packageFeed.Commandline;
 
-            packageFeedData["PackageFeedId"] = packageFeed.PackageFeedId;
+            packageFeedData[PackageFeedIdKey] = packageFeed.PackageFeedId;
 
             // The command line and id keys are always written. The four detection keys are written
             // only when detection data exists, so readers must treat them as optional.
             if (!packageFeed.DetectionMethodData.IsNull())
             {
-                packageFeedData["PackageFeedFileName"] = packageFeed.DetectionMethodData.FileName;
+                packageFeedData[FileNameKey] = packageFeed.DetectionMethodData.FileName;
 
-                packageFeedData["PackageFeedFileVersion"] = packageFeed.DetectionMethodData.FileVersion;
+                packageFeedData[FileVersionKey] = packageFeed.DetectionMethodData.FileVersion;
 
-                packageFeedData["PackageFeedInstallationPath"] = packageFeed.DetectionMethodData.DirectoryPath;
+                packageFeedData[InstallationPathKey] = packageFeed.DetectionMethodData.DirectoryPath;
 
-                packageFeedData["PackageFeedPlatform"] = packageFeed.DetectionMethodData.Platform;
+                packageFeedData[PlatformKey] = packageFeed.DetectionMethodData.Platform;
             }
 
             return packageFeedData;
         }
+
+        // The two getters expect a table made by GetPackageFeedDataAsHashtable.
+        public static string GetCommandline(Hashtable packageFeedData)
+        {
+            return (string)packageFeedData[CommandlineKey];
+        }
+
+        public static long GetPackageFeedId(Hashtable packageFeedData)
+        {
+            // The id is boxed as a long and can only be unboxed as one.
+            return (long)packageFeedData[PackageFeedIdKey];
+        }
+
+        // True only when all four detection keys are in the table, even if a value is null.
+        public static bool HasDetectionData(Hashtable packageFeedData)
+        {
+            return packageFeedData.ContainsKey(FileNameKey)
+                && packageFeedData.ContainsKey(FileVersionKey)
+                && packageFeedData.ContainsKey(InstallationPathKey)
+                && packageFeedData.ContainsKey(PlatformKey);
+        }
     }
 }
